Applications cannot run COPY … FROM STDIN through a command. The data stream the command needs can only be set from inside the driver, and without one the copy is refused. Callers should be able to run such a copy synchronously or asynchronously, supplying the data for that one run and getting the row count back. Commands that cannot run as a simple query should be refused clearly. Existing execution stays as it is.

The command already has a place for COPY input: KopierStrom holds the bytes, and its comment says that a COPY runs as a simple query whose response reads from it, and that the driver refuses the copy without a stream. The property is internal, though. The connection picks the stream up from the command that owns the run, and the driver's tests set it directly, but an application outside the assembly has no way to supply it. Bulk loading is therefore implemented yet out of reach for the people who would use it.

The shortest answer would be to make KopierStrom public. I don't like that, because the stream belongs to a single run while the property lives as long as the command. A caller who runs the same command twice would hand over an already consumed stream the second time, and would probably get an empty copy instead of an error. An execution method that takes the stream ties the two together: it puts the stream in place, runs ExecuteNonQueryAsync and puts the previous value back in a finally block, so a failed or cancelled copy leaves nothing behind either. Internal code that sets the property itself keeps working, since I leave its accessibility and type alone.

The result can be the ordinary affected-row count, which ExecuteNonQueryAsync returns from leser.RecordsAffected. Take a two-column table and the bytes "1\teins\n2\tzwei\n". Today an application can only run the COPY text without a stream, and by the property's own comment the driver turns that down. With the new method the same bytes are passed as the argument and the call returns 2, the value the driver's tests already expect from ExecuteNonQuery when they set the stream internally. Afterwards KopierStrom is null again if it was null before.

The edge cases come from the simple-query requirement. A prepared command, one with parameters, or one whose type is not Text probably takes the extended path, where the stream would not be read. I refuse those up front with an InvalidOperationException that says why: a command with one parameter fails there before anything is sent. A null stream gets an ArgumentNullException, because otherwise it would look like a copy without data. I do not inspect the text for the word COPY; an ordinary INSERT would simply run and leave the stream unread, and parsing SQL here would be a poor trade. The command does not close the stream, but whether the response code does still has to be checked.

Tests should load two rows through both the blocking and the asynchronous form and expect 2. They should run one command twice with different streams and find both sets of rows in the table, and check that the property is back to its old value after a copy with malformed data fails. A prepared command and one with a parameter should each throw. It is also worth confirming that a lone COPY statement really goes out as a simple query on a connection with default settings.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Die Daten für COPY … FROM STDIN: ein COPY läuft als einfache Anfrage, und deren Antwort liest sie von hier;
-    /// ohne Strom weist der Treiber die Kopie ab.
+    /// ohne Strom weist der Treiber die Kopie ab. Anwendungen reichen ihn über <see cref="ExecuteCopyAsync"/> für genau
+    /// einen Lauf herein.
     /// </summary>
     internal Stream? KopierStrom { get; set; }
 
@@ -135,6 +136,35 @@
         // Drains every result so that RecordsAffected covers all statements, not only the first.
         while (await leser.NextResultAsync(cancellationToken).ConfigureAwait(false)) { }
         return leser.RecordsAffected;
+    }
+
+    /// <summary>
+    /// Führt ein COPY … FROM STDIN aus, dessen Daten aus <paramref name="daten"/> kommen, und liefert die Zahl der
+    /// betroffenen Zeilen. Der Strom gilt nur für diesen Lauf; der Befehl schließt ihn nicht.
+    /// </summary>
+    public int ExecuteCopy(Stream daten) => ExecuteCopyAsync(daten, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Wie <see cref="ExecuteCopy"/>, ohne den Aufrufer zu blockieren.
+    /// </summary>
+    public async Task<int> ExecuteCopyAsync(Stream daten, CancellationToken cancellationToken = default)
+    {
+        if (daten is null) throw new ArgumentNullException(nameof(daten));
+        // Only a simple query reads the stream, so everything that would force the extended path is
+        // refused before anything is sent.
+        if (_art != CommandType.Text || _vorbereitet || Parameters.Count > 0)
+            throw new InvalidOperationException("COPY … FROM STDIN läuft nur als einfache Anfrage: als Text, ohne Parameter und ohne Vorbereitung.");
+        var vorher = KopierStrom;
+        KopierStrom = daten;
+        try
+        {
+            return await ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Put back after a failure too, so that a later run never meets a consumed stream.
+            KopierStrom = vorher;
+        }
     }
 
     public sealed override object? ExecuteScalar() => ExecuteScalarAsync(CancellationToken.None).GetAwaiter().GetResult();
